When the column rebar reading finishes, the user only learns that it succeeded. Groups with no instance are skipped without a word, and if the user cancels, the partly filled column table is kept and nothing says so.

The progress caption should state how many column groups are about to be read. The closing message should state how many groups and how many columns in total were read, and how many groups were skipped. A cancelled read should also end with a message, marked as cancelled, giving the number of groups left unread. Which rows get stored must not change.

SaveColumnData walks a list of pairs, where the key is the number of identical columns and the value is the instance that represents them. It builds a table, stores it in ProjectDeal.DtColumn and then shows one fixed text, 柱配筋信息读取成功！, unless m_cancel is set. Two outcomes are therefore hidden. A pair with a null value produces no row, yet the text is the same as for a complete read. A cancelled loop produces a shorter table that still replaces the old one, and then the method ends in silence.

The silent cancel matters most. The program calls DealData straight after SaveColumnData, so whatever was read up to that point goes on to be processed. That later step probably compares columns between floors, which makes a truncated table more than a cosmetic issue. The user closed a progress window and may well assume that nothing was stored. Saying that the data is incomplete, and by how many groups, gives them the reason to run the read again.

The caption has a related gap. It already goes through string.Format with columnsList.Count as an argument, but the text has no placeholder, so the number is dropped. The count was evidently meant to be there. Putting {0} into the text is enough, and a list of three pairs then shows 正在读取配筋柱信息（共3类），请稍后... instead of a caption with no number.

I considered keeping the previous table when the user cancels, since the assignment to DtColumn sits right before the message. That would alter what the next step works on, and on a first run there might be no earlier table to fall back to. Returning the counts to the caller is another way, but then the caller would have to compose a message this method already owns. Counting in the loop and reporting at the end leaves the stored rows and the void signature exactly as they are.

Two different numbers are needed for what was read. The number of groups equals the number of rows, while the number of columns is the sum of the keys, because each key is passed on as the row's count. I count both only after GetColumnData returns, so a group is never reported before its row has been made. Null groups get their own counter and move on to the next pair; the progress bar has already advanced at that point, as it does now.

Take three pairs with keys 4, 6 and 2, the second having a null instance. Today the table gets two rows and the user sees only 柱配筋信息读取成功！. With the counts the same two rows are stored and the message becomes 柱配筋信息读取成功！共读取2类柱，合计6根。跳过1类无实例的柱。 If the user instead cancels while the first pair is being handled, today one row is stored and no message appears. The new text is 柱配筋信息读取已取消！共读取1类柱，合计4根。还有2类未读取，柱数据不完整。

The unread number is the list size minus the read and the skipped groups. In the cancelled example the null pair was never reached, so it counts as unread, not as skipped, which is accurate. If the cancel arrives during the last pair, that pair is still read and nothing is left over; the message then says cancelled, gives the full counts and leaves out the incomplete warning. An empty list still reports success, with zero groups and zero columns. The skipped and unread sentences appear only when their number is above zero, so an ordinary read stays short.

The summary comment on the method says that cancelling merely suppresses the success message, which stops being true, so it has to describe the new ending. Composing the text in a small helper keeps the reading loop easy to follow. A test should pin down the texts for a full read, one with a null pair, one cancelled midway and one cancelled on the last pair, and should confirm that the number of stored rows equals the reported number of groups each time.

@@ -29,23 +29,54 @@
         /// <summary>
         /// Each pair's key is passed on as the row's Count, and its value is the instance to read.
         /// Null instances are skipped but still advance the progress bar. On cancel the loop stops
-        /// early, and the rows read so far still replace DtColumn; only the success message is
-        /// suppressed.
+        /// early, and the rows read so far still replace DtColumn. The closing message is shown in
+        /// both cases and states how many groups and columns were read, how many groups had no
+        /// instance, and how many were left unread by a cancel.
         /// </summary>
         public static void SaveColumnData(List<KeyValuePair<int, FamilyInstance>>  columnsList)
         {
             DataTable dtTable = ProjTableDef.MakeColumnTb();
-            NewProgressForm(columnsList.Count, string.Format("正在读取配筋柱信息，请稍后...", columnsList.Count));
+            int intReadCount = 0;
+            int intColumnCount = 0;
+            int intNullCount = 0;
+            NewProgressForm(columnsList.Count, string.Format("正在读取配筋柱信息（共{0}类），请稍后...", columnsList.Count));
             foreach (KeyValuePair<int,FamilyInstance> fiColumn in columnsList)
             {
                 if (m_cancel) break;
                 m_progressForm.UpdateProgressBar();
-                if (fiColumn.Value != null)
-                    GetColumnData(dtTable, fiColumn.Value, fiColumn.Key);
+                if (fiColumn.Value == null)
+                {
+                    intNullCount++;
+                    continue;
+                }
+                GetColumnData(dtTable, fiColumn.Value, fiColumn.Key);
+                intReadCount++;
+                intColumnCount += fiColumn.Key;
             }
             m_progressForm.CloseForm();
             ProjectDeal.DtColumn = dtTable;
-            if (!m_cancel) MessageShowBase.Infomation("柱配筋信息读取成功！");
+            MessageShowBase.Infomation(GetReadResult(columnsList.Count, intReadCount, intColumnCount, intNullCount));
+        }
+        /// <summary>
+        /// Builds the closing message of SaveColumnData. A group is one pair of the list, and
+        /// intColumnCount is the sum of the keys of the groups read. Skipped and unread groups are
+        /// mentioned only when there are any.
+        /// </summary>
+        private static string GetReadResult(int intTotal, int intReadCount, int intColumnCount, int intNullCount)
+        {
+            string strResult = m_cancel ? "柱配筋信息读取已取消！" : "柱配筋信息读取成功！";
+            strResult += string.Format("共读取{0}类柱，合计{1}根。", intReadCount, intColumnCount);
+            if (intNullCount > 0)
+            {
+                strResult += string.Format("跳过{0}类无实例的柱。", intNullCount);
+            }
+            //取消后剩余未读取的柱
+            int intUnread = intTotal - intReadCount - intNullCount;
+            if (intUnread > 0)
+            {
+                strResult += string.Format("还有{0}类未读取，柱数据不完整。", intUnread);
+            }
+            return strResult;
         }
         protected static ProgressForm m_progressForm = null;
         protected static bool   m_cancel = false;
